When the day view loads several calendar timelines together, a single calendar that cannot be read makes the whole load fail. The calendars that would have loaded fine also come back empty, and the day view shows nothing for any of them.

The loader should recover from a failed combined load where it can. Every timeline that can still be read should get its data, and only the ones that really fail should come back empty. The error should still reach the caller whenever some timeline is left without data.

BeginLoad queues one work item. That item wraps every key of timelinesWithTimestamps as an ExchangeCalendarTimeline and builds one ExchangeCalendarService. It then makes a single GetActivities call across all of them. On success every timeline maps to a DayViewLoadResult over the same activity array. The catch block gives every key a null result and passes the exception along. So any exception from the combined call discards the whole batch. That covers a bad response or a failure tied to one calendar's timeline, and it wipes out every timeline.

What I want is a second attempt only on the failure path. When the combined call throws and there is more than one timeline, I retry each timeline on its own with the same date range. Each retry gets its own try/catch. A timeline whose retry succeeds gets a DayViewLoadResult with its own activities and an empty folder array, built the same way as on the success path. A timeline whose retry throws keeps its null result. The success path stays as it is: one call, one shared array.

I don't want to switch to one call per timeline all the time. The existing comment says the single combined call is deliberate, and a busy day view would then cost N service calls on every load. Retrying only after a failure keeps the normal cost and still isolates bad timelines. I also skip the retry when there is just one timeline, because re-running the identical call would only repeat the same failure.

To avoid copying the wrapping and construction code, I move it into two private helpers. CreateExchangeCalendarTimeline builds the wrapper with per-timeline Group and Activity factory delegates, exactly as the lambda does now. CreateExchangeCalendarService calls the same constructor with the same arguments. The try block then uses these helpers, so the combined call behaves as before. A third helper, LoadTimelinesSeparately, fills in a dictionary that already holds null for every key. It iterates over a copy of the keys, so setting values while looping is safe. If building the service itself throws, the helper returns and leaves everything null.

The exception argument needs care. Today it is null on success and the caught exception on failure. After a failed combined call I pass the caught exception unless the retry actually ran, meaning more than one timeline, and every result came back non-null. The "more than one timeline" check matters for an empty key set. In that case All over no values would be true and would wrongly turn a failure into a clean result, so an empty set still reports the exception as it does today.

Example: timelines A, B and C, where C's calendar makes GetActivities throw. Today the callback gets A→null, B→null, C→null plus the exception. With the retry it gets A→result with A's activities, B→result with B's activities, C→null, plus the same exception. Second example: a single timeline A whose load fails. It gives A→null plus the exception both now and afterwards, because no retry runs. Third example: two timelines where the combined call fails but both single calls succeed. The callback gets two results and a null exception.

There are edge cases. If onLoadComplete itself throws on the success path, the catch block already calls the callback a second time. It still does, now after the retries, so that pre-existing double call remains and I'm not adding a new one. Each retry builds fresh ExchangeCalendarTimeline wrappers through the entity factory, so entities from the failed combined attempt are simply dropped. The success path never did anything more with them either. Retried results hold only that timeline's activities, not the shared set. That fits a per-timeline result better, and callers probably read each result by its own key anyway.

Two header comments change with this. The catch comment says that any failure leaves every timeline with a null result, and that is no longer true, so I reword it and add the retry to the file header. The constructor, the public signature and the callback's dictionary shape stay the same, so the plugin that takes the loader and the singleton registration need nothing.

A test should fake a service where the combined call throws and one named timeline throws on its own. It should check that the other timelines get results, the failing one gets null, and the exception is passed. Two more cases belong with it. A single failing timeline should still give null plus the exception. Two timelines whose individual calls both succeed after a combined failure should give two results and a null exception.

@@ -3,7 +3,8 @@
  * callback. BeginLoad queues one work item that wraps every timeline key as an
  * ExchangeCalendarTimeline and makes a single GetActivities call over the given local range. The
  * callback receives a dictionary keyed by the same timelines with either a load result or null,
- * plus the exception, which is null on success.
+ * plus the exception, which is null on success. If the combined call fails and there is more than
+ * one timeline, each timeline is retried on its own so that readable calendars still get data.
  */
 #region
 
@@ -55,8 +56,8 @@
             {
                 // Each timeline gets its own factory delegates, so created groups and activities
                 // belong to the matching timeline.
-                var exchangeCalendarTimelines = timelinesWithTimestamps.Keys.Select(timeline => new ExchangeCalendarTimeline(timeline, () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline))).ToArray();
-                var exchangeCalendarService = new ExchangeCalendarService(_credentials, _calendarService, _iPE, ExchangeMultitenantAppSettings.Instance);
+                var exchangeCalendarTimelines = timelinesWithTimestamps.Keys.Select(CreateExchangeCalendarTimeline).ToArray();
+                var exchangeCalendarService = CreateExchangeCalendarService();
                 // Activities for all timelines come from one service call rather than one call per
                 // timeline.
                 var exchangeCalendarActivities = exchangeCalendarService.GetActivities(exchangeCalendarTimelines, fromLocalTime, toLocalTime);
@@ -67,10 +68,52 @@
             }
             catch (Exception ex)
             {
-                // On any failure every timeline still appears as a key, but with a null result,
-                // and the exception is passed to the caller.
-                onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+                // The combined call failed. With more than one timeline each one is retried on its
+                // own, so a single calendar that cannot be read does not blank out the others.
+                // Every timeline still appears as a key; those that still fail keep a null result,
+                // and the exception is passed to the caller unless every retry succeeded.
+                var timelines = timelinesWithTimestamps.Keys.ToArray();
+                var results = timelines.ToDictionary(a => a, a => (DayViewLoadResult)null);
+                if (timelines.Length > 1)
+                    LoadTimelinesSeparately(results, fromLocalTime, toLocalTime);
+                onLoadComplete(results, timelines.Length > 1 && results.Values.All(r => r != null) ? null : ex);
             }
         });
     }
+
+    private ExchangeCalendarTimeline CreateExchangeCalendarTimeline(Timeline timeline)
+    {
+        return new ExchangeCalendarTimeline(timeline, () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline));
+    }
+
+    private ExchangeCalendarService CreateExchangeCalendarService()
+    {
+        return new ExchangeCalendarService(_credentials, _calendarService, _iPE, ExchangeMultitenantAppSettings.Instance);
+    }
+
+    private void LoadTimelinesSeparately(Dictionary<Timeline, DayViewLoadResult> results, DateTime fromLocalTime, DateTime toLocalTime)
+    {
+        ExchangeCalendarService exchangeCalendarService;
+        try
+        {
+            exchangeCalendarService = CreateExchangeCalendarService();
+        }
+        catch (Exception)
+        {
+            return;
+        }
+
+        foreach (var timeline in results.Keys.ToArray())
+        {
+            try
+            {
+                var timelineActivities = exchangeCalendarService.GetActivities(new[] { CreateExchangeCalendarTimeline(timeline) }, fromLocalTime, toLocalTime).ToArray();
+                results[timeline] = new DayViewLoadResult(timelineActivities, new Folder[0], null);
+            }
+            catch (Exception)
+            {
+                // This timeline keeps its null result.
+            }
+        }
+    }
 }
